The Hubei general-specialty settings always present their evaluation and commercial-bid tools as 昆明市: the system names, the exchange-file descriptions and the bid-letter template path all carry that one city, though the class serves 湖北. Whoever creates these settings should be able to state which place those texts name, and separately which template folder the bid letter comes from, because a place may not have its own folder yet. A blank place or folder should be refused when the settings object is created. Creating the settings without stating anything must give exactly today's values.

The class is named for 湖北 and its summary says that it has no fields and that every value comes from constants inside the getter. Yet the evaluation system name, the three commercial system names and the two exchange-file descriptions all begin with 昆明市, and the bid-letter path ends in the same word. A 湖北 installation therefore shows another city's name in those places, and nothing a caller can do before reading the property changes that.

The cause is simply that the place is written into seven separate literals. A caller could overwrite the seven members on the returned object, but Entity地区系统设置 builds a new SettingClassInfo on each read, so the overwrites would be lost on the next read unless every reader repeated them. The choice belongs in the settings object itself, made once, so that every read agrees.

I do not want to replace 昆明市 with 湖北省 outright. The path points at a template folder that probably exists on installed machines under exactly that name, and the texts may already be familiar to users or compared somewhere. I cannot settle from these lines that the present word is a mistake rather than a deliberate reuse, so the safe step is an option whose default is the present value.

The option fits best as a second constructor. A settable property would also work, but then two reads of the same object could disagree if someone changed it in between, which goes against the getter's own comment that callers should not disturb one another. With readonly fields filled at construction, each read produces a separate object with the same place. The parameterless constructor has to be written out now, because declaring another one removes the implicit one. Settings classes like this are probably created by name or through a plain new, and both need it.

The constructor takes two values rather than one. It is tempting to derive the template folder from the place, since both are 昆明市 today, but one is display text and the other has to match a directory on disk. If someone asks for 武汉市 before a folder of that name is shipped, a derived path would point at nothing. Asking for both makes the caller decide, and passing 昆明市 as the folder keeps the current template while the texts change. For the same reason I leave out a one-argument form: either meaning it could have for the folder would surprise somebody.

Five of the texts share more than the city. After it they all continue with 房屋建筑及市政工程 and only then differ, so a small private helper that joins the place, that phrase and the remaining words keeps them in step. The evaluation name continues with 工程建设标准版计算机辅助评标系统 instead, so it does not go through the helper and just puts the place in front. The path keeps its fixed \Template_TBH\ beginning and gets only the folder appended.

With no arguments, the present lines give 昆明市房屋建筑及市政工程商务标招标文件编制系统 for the commercial tender system and \Template_TBH\昆明市 for the bid letter. Under the new lines the parameterless constructor passes 昆明市 for both values, and the joined strings come out character for character the same. The evaluation name likewise stays 昆明市工程建设标准版计算机辅助评标系统.

With 武汉市 as the place and 昆明市 as the folder, which cannot be expressed at present, the tender system name becomes 武汉市房屋建筑及市政工程商务标招标文件编制系统, both exchange descriptions become 武汉市房屋建筑及市政工程招投标数据交换文件, and the evaluation name becomes 武汉市工程建设标准版计算机辅助评标系统. The path stays \Template_TBH\昆明市. Passing 武汉市 for both moves the path to \Template_TBH\武汉市 as well.

Blank input needs a decision because the option creates the case. An empty place would yield names starting at 房屋建筑及市政工程, which look plausible and hide the error, and an empty folder would leave the path ending in a backslash, pointing at the parent of all templates. I refuse null, empty and whitespace-only values for either argument with an ArgumentException at construction, where the wrong value is supplied, rather than letting it surface later when a window title or a template is needed. I do not check that the folder exists, since the path is relative to something these lines do not define. Other values are taken as given, without trimming.

The option stops at wording and the template folder. The version numbers and release dates beside the names, and the exchange suffixes .YFJZ and .YFJT beside the descriptions, keep their literals, because they identify builds and file formats rather than a place. A caller who names another city therefore still works with the same exchange files under a different description, and that is worth knowing before choosing a name.

Two comments become untrue and need to follow. The file header speaks of fixed settings, and the class summary says there are no fields. Both should say that the place and the template folder are chosen at construction and that the rest is constant. Whatever part of the program selects this class is not touched, so it keeps getting the default until someone decides to pass a place; whether that selection can supply constructor arguments still has to be checked.

A test should pin the default first: all seven values from the parameterless constructor compared with the full literals of today, not with strings assembled the same way. A second case should use a place and a folder that differ, so that swapping the two arguments would fail it, and check that .YFJZ and .YFJT are unaffected. A third should read the property twice and see separate objects with the same texts, and a last one should see each blank argument rejected with the right parameter name.

@@ -1,5 +1,7 @@
 /*
- * Supplies the fixed settings for 湖北 and the TY specialty through Entity地区系统设置. Each get creates a
+ * Supplies the settings for 湖北 and the TY specialty through Entity地区系统设置. All are fixed except the
+ * place name in the evaluation and commercial-bid texts and the bid-letter template folder, which
+ * can be given at construction and are 昆明市 otherwise. Each get creates a
  * new SettingClassInfo, sets shared values and then the general tender and bid tools, evaluation
  * and commercial-bid sections. It returns the object without storing it. Unlike its neighbours, it
  * assigns neither Str行业名称 nor Str招标文件签名内容, so both keep their defaults, and it adds two extra bid
@@ -10,10 +12,61 @@
 namespace MideVan.ConstSetting2
 {
     /// <summary>
-    /// Has no fields; every value comes from constants inside the getter.
+    /// Holds only the place name and the bid-letter template folder chosen at construction; every
+    /// other value comes from constants inside the getter.
     /// </summary>
     public class SettingClass_湖北_通用_TY : ISettingClass
     {
+        #region 评标及商务标地区
+
+        // Used for both values when the caller states nothing.
+        private const string Str默认地区名称 = "昆明市";
+
+        // Leads the evaluation system name and the commercial-bid names and descriptions.
+        private readonly string str地区名称;
+
+        // Folder below \Template_TBH that holds the commercial bid-letter template.
+        private readonly string str投标函模板目录;
+
+        /// <summary>
+        /// Uses 昆明市 for both the texts and the template folder.
+        /// </summary>
+        public SettingClass_湖北_通用_TY()
+            : this(Str默认地区名称, Str默认地区名称)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given place in the texts and the given folder for the bid-letter template. They
+        /// are separate because a place may not have a template folder of its own.
+        /// </summary>
+        /// <param name="str地区名称">Place name that leads the evaluation and commercial-bid texts.</param>
+        /// <param name="str投标函模板目录">Folder name below \Template_TBH.</param>
+        /// <exception cref="ArgumentException">Either argument is blank.</exception>
+        public SettingClass_湖北_通用_TY(string str地区名称, string str投标函模板目录)
+        {
+            if (str地区名称 == null || str地区名称.Trim().Length == 0)
+            {
+                throw new ArgumentException("地区名称不能为空。", "str地区名称");
+            }
+            // A blank folder would leave the path pointing at the parent of all templates.
+            if (str投标函模板目录 == null || str投标函模板目录.Trim().Length == 0)
+            {
+                throw new ArgumentException("投标函模板目录不能为空。", "str投标函模板目录");
+            }
+
+            this.str地区名称 = str地区名称;
+            this.str投标函模板目录 = str投标函模板目录;
+        }
+
+        // Joins the place, the wording shared by the commercial-bid texts and the given ending.
+        private string Get商务标文本(string str内容)
+        {
+            return str地区名称 + "房屋建筑及市政工程" + str内容;
+        }
+
+        #endregion
+
         #region ISettingClass 成员
 
         public SettingClassInfo Entity地区系统设置
@@ -89,13 +142,13 @@
                 #endregion
 
                 #region 评标
-                entity.Str评标系统名称 = "昆明市工程建设标准版计算机辅助评标系统";
+                entity.Str评标系统名称 = str地区名称 + "工程建设标准版计算机辅助评标系统";
                 entity.Str评标系统版本号 = "1.0.0.1";
                 entity.Str评标系统版本发布时间 = "2013-05-31";
                 #endregion
 
                 #region 商务标招标
-                entity.Str商务标招标编制系统名称 = "昆明市房屋建筑及市政工程商务标招标文件编制系统";
+                entity.Str商务标招标编制系统名称 = Get商务标文本("商务标招标文件编制系统");
                 entity.Str商务标招标编制系统版本号 = "1.0.0.6";
                 entity.Str商务标招标编制系统版本发布时间 = "2014-02-28 18:00";
                 entity.Str商务标招标文件接口版本号 = "8.0.0.3";
@@ -107,8 +160,9 @@
                 entity.Str商务标招标文件类型描述 = "商务标招标文件";
                 // A single suffix here, not the two-pattern form used by the 建设工程 class.
                 entity.Str商务标招标接口文件后缀 = ".YFJZ";
-                entity.Str商务标招标接口文件类型描述 = "昆明市房屋建筑及市政工程招投标数据交换文件";
-                entity.Str商务标投标函路径 = @"\Template_TBH\昆明市";
+                entity.Str商务标招标接口文件类型描述 = Get商务标文本("招投标数据交换文件");
+                // The folder is chosen apart from the place name used in the texts.
+                entity.Str商务标投标函路径 = @"\Template_TBH\" + str投标函模板目录;
                 entity.Str商务标招标文件签名内容 = new string[]
                  { 
                      "机构代码", 
@@ -125,14 +179,14 @@
                 #endregion
 
                 #region 商务标投标
-                entity.Str商务标投标编制系统名称 = "昆明市房屋建筑及市政工程商务标投标文件编制系统";
+                entity.Str商务标投标编制系统名称 = Get商务标文本("商务标投标文件编制系统");
                 entity.Str商务标投标编制系统版本号 = "1.0.0.8";
                 entity.Str商务标投标编制系统版本发布时间 = "2014-02-28 18:00";
                 entity.Str商务标投标工程文件后缀 = ".KTB";
                 entity.Str商务标投标标书文件后缀 = ".TBS";
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
                 entity.Str商务标投标接口文件后缀 = ".YFJT";
-                entity.Str商务标投标接口文件类型描述 = "昆明市房屋建筑及市政工程招投标数据交换文件";
+                entity.Str商务标投标接口文件类型描述 = Get商务标文本("招投标数据交换文件");
                 entity.Str商务标投标文件签名内容 = new string[]
                  { 
                      "机构代码", 
@@ -148,7 +202,7 @@
                 entity.Int商务标投标报表页眉页脚 = 0;
 
                 #region 商务标招标控制价
-                entity.Str商务标招标控制价编制系统名称 = "昆明市房屋建筑及市政工程商务标招标控制价文件编制系统";
+                entity.Str商务标招标控制价编制系统名称 = Get商务标文本("商务标招标控制价文件编制系统");
                 entity.Str商务标招标控制价编制系统版本号 = "1.0.0.1";
                 entity.Str商务标招标控制价编制系统版本发布时间 = "2013-11-18 18:00";
                 entity.Str商务标招标控制价工程文件后缀 = ".KBD";
